The monthly attendance grid treats every month as if it had 31 days. In February, April and the other short months the headings above and below the grid still number days that do not exist. Those columns take weekday and visits from the start of the next month, and the last weekly box in the footer stretches over them. Days past the month's end should stay blank: no number, no weekend colour, no visit shown or counted, and no weekly box reaching into them. The grid keeps its present layout, and 31-day months print exactly as now.

The root of this is that the day loops run to a fixed 31, while DayDate turns a day number into a date by adding days to the 1st. For a short month that arithmetic quietly crosses into the next one, and its own summary says so: day 30 of February 2023 gives March 2. So day numbers past the end are not invalid here. They are valid dates of the wrong month, and nothing fails when they are used.

The code already knows about this in part. The page-one loop that fills DayCounts breaks as soon as day.Month exceeds month_, and the footer loop that prints those counts has the same break. The heading cells in both the header and the footer print i.ToString() for all 31 columns, the calendar loop looks for visits on all 31 dates, and the weekly boxes clamp to DayDate(31). So part of the page respects the month and the rest does not.

February 2025 shows it well. It has 28 days and March 1 is a Saturday. Today the headings read 29, 30 and 31 above nothing real. IsWeekEnd(29) and IsWeekEnd(30) return true, because those numbers land on Saturday and Sunday of March, and the calendar probably tints its cells on that answer. With the new lines the three headings are a single space and IsWeekEnd returns false for all three.

The weekly row is wrong in the same month. The last week starts on Sunday, February 23. The code computes weekend as March 1, compares it with DayDate(31), which is March 3, finds nothing to clamp and sets ColSpan to 7, so the box covers column 29. Clamping against the real last day gives February 28 and a ColSpan of 6. April 2023 is the tighter case: the 30th is a Sunday, the present clamp stops at May 1 and gives a span of 2, while the right span is 1.

The visit lookup matters more than appearance. For day 29 of that February, cd is March 1, so if the visit list holds a visit on that date, vs.FirstOrDefault returns it. The row's visited or cancelled count, and the running totals behind it, probably take it in. DayCounts, however, never gets a key for 29. The grand total could then exceed the sum of the daily figures beside it. Whether callers ever hand over visits beyond the month still has to be checked. The report takes year, month and visits as separate arguments, so it should not depend on them agreeing.

I want one definition of the month's length that every loop uses. DateTime.DaysInMonth gives it directly, leap years included, and a small property over year_ and month_ keeps the call in one spot. On top of it I put a test for whether a day number exists, and a helper for the heading text, since header and footer need the same answer. IsWeekEnd asks the same test first, so its caller needs no condition of its own.

The obvious alternative is to drop the surplus columns and let the table have 28, 29, 30 or 31 day columns. I decide against it. The header puts a separator at column 33 directly after the days, so a varying number of day columns would move every index after it, and probably others that line up with them. Keeping 31 columns and leaving the surplus empty fixes what is wrong without touching the geometry, and sheets from different months stay comparable.

Another route is to filter the visits by month before printing. That would cure the counts but not the headings, the weekend test or the weekly spans, which go wrong even with a perfectly clean list. It might also change which clients appear, and that is a separate question. Guarding the lookup at the cell is narrower: a visit outside the month finds no cell, and the rest of the selection is left alone.

With a known month length, the two loops that already break can simply run to DaysInMonth. Their results do not change, because the break triggered on the first day of the next month anyway. I still convert them, since leaving a second way of detecting the end next to the first invites the same divergence again. Both loops must agree, because the footer reads DayCounts[day] for exactly the days the page-one loop stores.

A few edges deserve care. In a 31-day month every test passes, lastDay equals DayDate(31), and the headings, lookups and spans come out as they do now. A first week that begins in the previous month is still clamped to the 1st. The existing upper clamp on w stays too, against the real last day; weeks only come from days of the month, so it should never trigger, but it costs nothing. A span of 1 is not new either, since a 31st that falls on a Sunday already produces it.

One thing I would look at on paper is column width. Both heading loops call AdjustWidthByCell right after adding the cell, and a blank label probably measures narrower than two digits. The day columns are most likely evened out once client rows are laid out, so this should only matter on a page without any rows, where there is nothing to align with.

A test should pin down February 2025 with one visit on February 28 and one on March 1: headings 29 to 31 blank, the March visit neither shown nor counted, and the last weekly box 6 columns wide. February 2024 should keep 29 and blank only 30 and 31. April 2023 should end with a weekly box one column wide. January 2025 serves as the control, with all 31 headings printed and its last weekly box still ending at column 31.

@@ -178,7 +178,9 @@
             table.Add(1, 0, "Client's name", styleBold);
             table.Columns[1].AdjustWidthByCell(0, g);
             for (int i = 1; i <= 31; i++) {
-                table.Add(i + 1, 0, i.ToString(), style + ";align:center");
+                // All 31 columns stay in a short month, so the columns after them keep their
+                // places; the surplus ones get a blank heading.
+                table.Add(i + 1, 0, DayLabel(i), style + ";align:center");
                 table.Columns[i + 1].AdjustWidthByCell(0, g);
             }
             table.Add(33, 0, "", style);
@@ -201,10 +203,31 @@
             return new DateTime(year_, month_, 1).AddDays(day - 1);
         }
         /// <summary>
-        /// Works on DayDate, so in a short month the day numbers past its end take the weekday of
-        /// the spill-over date.
+        /// Number of days the report month really has. The grid always keeps 31 day columns, and
+        /// those past this number stay empty.
+        /// </summary>
+        int DaysInMonth {
+            get { return DateTime.DaysInMonth(year_, month_); }
+        }
+        /// <summary>
+        /// Tells whether a day number of the grid exists in the report month: day 29 does not in
+        /// February 2025.
+        /// </summary>
+        bool IsInMonth(int day) {
+            return day <= DaysInMonth;
+        }
+        /// <summary>
+        /// Heading of a day column: the day number, or a blank for a column past the month's end.
+        /// </summary>
+        string DayLabel(int day) {
+            return IsInMonth(day) ? day.ToString() : " ";
+        }
+        /// <summary>
+        /// True for the Saturdays and Sundays of the report month; day numbers past its end are
+        /// never weekend days.
         /// </summary>
         bool IsWeekEnd(int day) {
+            if (!IsInMonth(day)) return false;
             DayOfWeek d = DayDate(day).DayOfWeek;
             return (d == DayOfWeek.Saturday || d == DayOfWeek.Sunday);
         }
@@ -221,7 +244,8 @@
             table.Add(0, 2, " ", style);
             table.Add(0, 3, " ", style);
             for (int i = 1; i <= 31; i++) {
-                table.Add(i, 0, i.ToString(), style + ";align:center");
+                // Same headings as in PrintHeader, blank past the month's end.
+                table.Add(i, 0, DayLabel(i), style + ";align:center");
                 table.Columns[i].AdjustWidthByCell(0, g);
             }
             table.Add(32, 0, "", style);
@@ -319,11 +343,9 @@
                 // Daily and weekly totals come from Visit.Statistic over the filtered visits, not
                 // from the per-row counts below.
                 Visit.Statistic statistic = Visit.Statistic.Calculate(d, d.AddMonths(1).AddDays(-1), visitList_);
-                for (int i = 1; i <= 31; i++) {
-                    DateTime day = d.AddDays(i - 1);
-                    // Stops at the first day past the month, so DayCounts only gets keys for days
-                    // that exist.
-                    if (day.Month > month_) break;
+                // Stops at the month's last day, so DayCounts only gets keys for days that exist.
+                for (int i = 1; i <= DaysInMonth; i++) {
+                    DateTime day = DayDate(i);
                     DayCounts[i] = (uint)statistic.DaySum[day];
 
                     // The week key is the Sunday on or before the day, because Sunday is 0 in
@@ -435,8 +457,11 @@
                     for (int day = 1; day <= 31; day++) {
                         DateTime cd = d.AddDays(day - 1);
                         // A visit belongs to a day only by exact Date equality with midnight of
-                        // that day; with several visits on one date only the first is used.
-                        Visit v = vs.FirstOrDefault(x => x.Date == cd);
+                        // that day; with several visits on one date only the first is used. Past
+                        // the month's end cd is a date of the next month, so no visit is looked up
+                        // there and the cell stays blank and uncounted.
+                        Visit v = null;
+                        if (IsInMonth(day)) v = vs.FirstOrDefault(x => x.Date == cd);
                         string shift = "";
                         if (v != null) {
                             // Cancelled and visited visits show their shift code; any other status
@@ -508,11 +533,7 @@
             // Grand totals go only on the page that prints the last client; with no clients this
             // is page one, with all counts zero.
             if (currentClient == clientList_.Count) {
-                for (int day = 1; day <= 31; day++) {
-                    DateTime d = new DateTime(year_, month_, 1);
-                    d = d.AddDays(day - 1);
-
-                    if (d.Month > month_) break;
+                for (int day = 1; day <= DaysInMonth; day++) {
                     // Counts of 100 or more use the 7-point style so three digits fit in a day
                     // cell.
                     footer.Add(day, 1, DayCounts[day].ToString(), DayCounts[day] >= 100 ? styleSmaller : styleSmall);
@@ -520,17 +541,20 @@
 
                 }
                 // Each week cell starts at the week's Sunday, clamped to the 1st, and spans
-                // through Saturday or day 31: if the 1st is a Wednesday, the first cell starts at
-                // day 1 and spans 4 columns to Saturday the 4th.
+                // through Saturday or the month's last day: if the 1st is a Wednesday, the first
+                // cell starts at day 1 and spans 4 columns to Saturday the 4th; in February 2025
+                // the last cell starts at day 23 and spans 6 columns to Friday the 28th.
+                DateTime firstDay = DayDate(1);
+                DateTime lastDay = DayDate(DaysInMonth);
                 for (int i = 0; i < weeks.Count; i++) {
                     DateTime w = weeks[i];
-                    if (w < DayDate(1)) w=DayDate(1);
-                    else if (w > DayDate(31)) w = DayDate(31);
+                    if (w < firstDay) w = firstDay;
+                    else if (w > lastDay) w = lastDay;
                     footer.Add(w.Day, 2, WeekCounts[i].ToString(), styleSmall + ";fontStyle:bold");
                     footer.GetCell(w.Day, 2).outerBorderWidth = .01f;
                     DateTime weekend = w.AddDays(6-(int)w.DayOfWeek);
-                    if (weekend > DayDate(31)) {
-                        weekend = DayDate(31);
+                    if (weekend > lastDay) {
+                        weekend = lastDay;
                     }
                     footer.GetCell(w.Day, 2).ColSpan = (weekend - w).Days + 1;
 
